The code in ExtendedTreeViewDescriptor that turns optional bindings into trigger setters and header template bindings repeats the same null check for every property, in two different layouts. The icon and check box flags are spelled out in separate true and false branches on top of that. The few cases that really behave differently are hard to pick out, and a new optional binding means copying another block. Please make the rule "apply it only when it is configured" readable at a glance. The resulting triggers and header templates must stay exactly as they are today.

The descriptor carries many optional bindings, and the code that consumes them says the same thing over and over: if this binding exists, apply it to that dependency property, otherwise do nothing. On the trigger side this is written out for ItemsSourceBinding, HasChildBinding, IsEnabledBinding, IsExpandedBinding, FunctionBinding and OverrideRightTypeBinding. Each one takes an if, a pair of braces, a local Setter and a call that adds it to the trigger.

On the header side the rule returns for the generated ExtendedTreeViewItemHeaderControl. HeaderIsReadOnlyBinding has a braced check, the five font bindings and ForegroundBinding have unbraced ones, and IconBinding and IsSelectedBinding have an if with an else. That makes nine more optional bindings under one rule in three layouts. Nothing here is wrong at run time; the cost falls on whoever reads or extends it.

The cost is concrete. The named locals, such as setHasChild or setOverrideRight, are each created and used once on the next line, so they carry no information beyond the property name already present. The condition sits on a different line from the property and the value, so a mismatch, say testing one binding and applying another, is easy to introduce when a block is copied. Put on one line, each property stands beside its binding and a mismatch shows.

I want the rule stated once per target. There are two targets, because a DataTrigger collects Setter objects while a FrameworkElementFactory takes bindings directly through SetBinding. So I add two small private static methods, AddOptionalSetter for the trigger and SetOptionalBinding for the factory. Each takes its target, the dependency property and the binding, and does nothing when the binding is null. They need no instance state, hence static.

One alternative is a single method taking a delegate that knows how to apply the binding. That would remove one of the two null checks, but every call would then carry a lambda, which is noisier than what it replaces. Another is a table of property and binding pairs walked by a loop. That suits the font group, but on the trigger side the optional setters are interleaved with ones that follow other rules, so a table would either reorder them or have to be cut into pieces. Plain calls keep each setter where it stands.

Order is something I want to preserve deliberately. The items source setter still comes before the LoadOnVisible handling, HasChild and IsEnabled still follow the header template setter, IsExpanded stays between the read-only and the drop handling, and Function and OverrideRightType still come last among the setters. I do not expect WPF to care much, since each setter targets a different property, but keeping the sequence makes the equivalence simple to argue and to check.

The icon and check box parts need a closer look, because they are not purely optional. The Icon binding is applied only when IconBinding exists, but HasIconBindingProperty is written in every case, true in one branch and false in the other. IsSelectedBinding and HasCheckBoxProperty work the same way. If I only replaced the SetBinding calls, the two branches would remain just to pick a constant that is already the value of the condition.

So the flag becomes the condition itself: SetValue receives IconBinding != null, and likewise IsSelectedBinding != null. Both flags stay written unconditionally, and the comment that says so moves next to the first of them. It would be a mistake to drop the false case on the theory that false is probably the default of those properties. That relies on metadata declared on the header control, and the template states the value explicitly today.

Take a descriptor whose IconBinding is a Binding on "Icon" and whose IsSelectedBinding is null. Under the present lines the first branch binds IconProperty and writes true to HasIconBindingProperty, and the else branch of the second check writes false to HasCheckBoxProperty without touching IsSelectedProperty. Under the new lines SetOptionalBinding binds IconProperty, the flag evaluates to true, the call for IsSelectedProperty returns without doing anything, and HasCheckBoxProperty receives false. The factory holds the same three entries in the same order.

On the trigger side, take ItemsSourceBinding set to a Binding on "Children" with IsExpandedBinding, FunctionBinding and OverrideRightTypeBinding left null. Today the first check adds one Setter for ItemsSourceProperty holding that binding, and the other three are skipped. Afterwards AddOptionalSetter builds the same Setter for the first and adds nothing for the rest. The null check has to live inside the method: a Setter built with a null value would overwrite the property on the item instead of leaving its style or default value alone.

Some neighbours look similar and should stay as they are. The comments around the read-only and drop handling describe fallbacks: without IsReadOnlyBinding, the state can come from the item's own IsReadOnly, and AllowDrop is set in every case, from the binding or from the plain flag. Those are choices between two sources, not optional settings, and forcing them through the new methods would hide the second source. Leaving them as explicit branches is part of the gain, since they now stand out.

The header text is another deliberate exception. HeaderBinding is passed to SetBinding with no check at all, directly above the optional ones. Routing it through SetOptionalBinding would look tidy, but it would change what happens for a descriptor that has no HeaderBinding: today the null reaches the factory, and then it would not. That may turn out to be harmless, but it is a behaviour question and does not belong in a readability change.

For callers nothing moves. The designer control creates a descriptor with an object initializer and subscribes PreviewDrop and Drop on it, and the descriptor factory reads DescriptorType; none of that depends on how the setters are assembled. The two methods are private, the public properties keep their names and types, and no new using directive is needed, because the setter, factory and binding types are already used here. The existing comments about optional bindings and about the font group stay true as written.

A test worth having would pin the equivalence rather than the helpers. With only ItemsSourceBinding and IsEnabledBinding configured, the trigger should hold setters for those two properties and none for HasChild, IsExpanded, Function or OverrideRightType. For the header, an instantiated template should report HasIconBinding and HasCheckBox as true or false for each of the four combinations of icon and selection binding. A last case with every optional binding set would catch a property paired with the wrong binding, which is the one slip this kind of rewrite invites.

@@ -338,11 +338,7 @@
 
 				// Each optional binding adds its setter only when present, so the item keeps its
 				// style or default value for anything not configured.
-				if (ItemsSourceBinding != null)
-				{
-					Setter setItemsSource = new Setter(System.Windows.Controls.ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
-					trigger.Setters.Add(setItemsSource);
-				}
+				AddOptionalSetter(trigger, System.Windows.Controls.ItemsControl.ItemsSourceProperty, ItemsSourceBinding);
 
 				// LoadOnVisible is written only when true, which leaves the item's default
 				// untouched otherwise. It is read from the explicit IDataLinkTransmitter property,
@@ -359,17 +355,8 @@
 				Setter setHeaderTemplate = new Setter(System.Windows.Controls.HeaderedItemsControl.HeaderTemplateProperty, headerTemplate);
 				trigger.Setters.Add(setHeaderTemplate);
 
-				if (HasChildBinding != null)
-				{
-					Setter setHasChild = new Setter(ExtendedTreeViewItem.HasChildProperty, HasChildBinding);
-					trigger.Setters.Add(setHasChild);
-				}
-
-				if (IsEnabledBinding != null)
-				{
-					Setter setIsEnabled = new Setter(UIElement.IsEnabledProperty, IsEnabledBinding);
-					trigger.Setters.Add(setIsEnabled);
-				}
+				AddOptionalSetter(trigger, ExtendedTreeViewItem.HasChildProperty, HasChildBinding);
+				AddOptionalSetter(trigger, UIElement.IsEnabledProperty, IsEnabledBinding);
 
 				// An explicit IsReadOnlyBinding takes precedence. Otherwise, items whose type
 				// derives from OwnedEditableObjectBase get their read-only state from their own
@@ -387,11 +374,7 @@
 					trigger.Setters.Add(setIsReadOnly);
 				}
 
-				if (IsExpandedBinding != null)
-				{
-					Setter setIsExpanded = new Setter(System.Windows.Controls.TreeViewItem.IsExpandedProperty, IsExpandedBinding);
-					trigger.Setters.Add(setIsExpanded);
-				}
+				AddOptionalSetter(trigger, System.Windows.Controls.TreeViewItem.IsExpandedProperty, IsExpandedBinding);
 
 				// AllowDrop is set in every case: from AllowDropBinding when present, otherwise
 				// from the plain AllowDrop flag. That flag defaults to false, so dropping is off
@@ -407,17 +390,8 @@
 					trigger.Setters.Add(setAllowDrop);
 				}
 
-				if (FunctionBinding != null)
-				{
-					Setter setFunction = new Setter(ExtendedTreeViewItem.FunctionProperty, FunctionBinding);
-					trigger.Setters.Add(setFunction);
-				}
-
-				if (OverrideRightTypeBinding != null)
-				{
-					Setter setOverrideRight = new Setter(ExtendedTreeViewItem.OverrideRightTypeProperty, OverrideRightTypeBinding);
-					trigger.Setters.Add(setOverrideRight);
-				}
+				AddOptionalSetter(trigger, ExtendedTreeViewItem.FunctionProperty, FunctionBinding);
+				AddOptionalSetter(trigger, ExtendedTreeViewItem.OverrideRightTypeProperty, OverrideRightTypeBinding);
 
 				// All descriptors add their triggers to the same ExtendedTreeViewItemStyle. Each
 				// item then takes the setters of the trigger whose DescriptorType matches its
@@ -446,44 +420,21 @@
 				template = new DataTemplate();
 				FrameworkElementFactory visual = new FrameworkElementFactory(typeof(ExtendedTreeViewItemHeaderControl));
 				visual.SetBinding(ExtendedTreeViewItemHeaderControl.HeaderProperty, HeaderBinding);
-				if (HeaderIsReadOnlyBinding != null)
-				{
-					visual.SetBinding(ExtendedTreeViewItemHeaderControl.HeaderIsReadOnlyProperty, HeaderIsReadOnlyBinding);
-				}
-				if (IconBinding != null)
-				{
-					visual.SetBinding(ExtendedTreeViewItemHeaderControl.IconProperty, IconBinding);
-					// The HasIconBinding and HasCheckBox flags are written in every case: true
-					// when the matching binding exists, false otherwise.
-					visual.SetValue(ExtendedTreeViewItemHeaderControl.HasIconBindingProperty, true);
-				}
-				else
-				{
-					visual.SetValue(ExtendedTreeViewItemHeaderControl.HasIconBindingProperty, false);
-				}
-				if (IsSelectedBinding != null)
-				{
-					visual.SetBinding(ExtendedTreeViewItemHeaderControl.IsSelectedProperty, IsSelectedBinding);
-					visual.SetValue(ExtendedTreeViewItemHeaderControl.HasCheckBoxProperty, true);
-				}
-				else
-				{
-					visual.SetValue(ExtendedTreeViewItemHeaderControl.HasCheckBoxProperty, false);
-				}
+				SetOptionalBinding(visual, ExtendedTreeViewItemHeaderControl.HeaderIsReadOnlyProperty, HeaderIsReadOnlyBinding);
+				SetOptionalBinding(visual, ExtendedTreeViewItemHeaderControl.IconProperty, IconBinding);
+				// The HasIconBinding and HasCheckBox flags are written in every case: true
+				// when the matching binding exists, false otherwise.
+				visual.SetValue(ExtendedTreeViewItemHeaderControl.HasIconBindingProperty, IconBinding != null);
+				SetOptionalBinding(visual, ExtendedTreeViewItemHeaderControl.IsSelectedProperty, IsSelectedBinding);
+				visual.SetValue(ExtendedTreeViewItemHeaderControl.HasCheckBoxProperty, IsSelectedBinding != null);
 				// Font and foreground bindings are applied only when set, and only in this
 				// generated branch.
-				if (FontFamilyBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.FontFamilyProperty, FontFamilyBinding);
-				if (FontSizeBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.FontSizeProperty, FontSizeBinding);
-				if (FontStretchBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.FontStretchProperty, FontStretchBinding);
-				if (FontStyleBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.FontStyleProperty, FontStyleBinding);
-				if (FontWeightBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.FontWeightProperty, FontWeightBinding);
-				if (ForegroundBinding != null)
-					visual.SetBinding(System.Windows.Controls.Control.ForegroundProperty, ForegroundBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.FontFamilyProperty, FontFamilyBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.FontSizeProperty, FontSizeBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.FontStretchProperty, FontStretchBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.FontStyleProperty, FontStyleBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.FontWeightProperty, FontWeightBinding);
+				SetOptionalBinding(visual, System.Windows.Controls.Control.ForegroundProperty, ForegroundBinding);
 				template.VisualTree = visual;
 			}
 			else
@@ -525,6 +476,26 @@
 			DataTemplate headerTemplate = new DataTemplate(DescriptorType);
 			headerTemplate.VisualTree = presenter;
 			return headerTemplate;
+		}
+
+		/// <summary>
+		/// Adds a setter for the property to the trigger when the binding is present. Without a
+		/// binding nothing is added, so the item keeps its style or default value.
+		/// </summary>
+		private static void AddOptionalSetter(DataTrigger trigger, DependencyProperty property, BindingBase binding)
+		{
+			if (binding != null)
+				trigger.Setters.Add(new Setter(property, binding));
+		}
+
+		/// <summary>
+		/// Binds the property on the template factory when the binding is present. Without a
+		/// binding the factory is left untouched.
+		/// </summary>
+		private static void SetOptionalBinding(FrameworkElementFactory factory, DependencyProperty property, BindingBase binding)
+		{
+			if (binding != null)
+				factory.SetBinding(property, binding);
 		}
 
 		#region IDataLinkTransmitter Membres
